The room boundary tool always asks Revit for loops measured at the wall finish face. Callers cannot get the wall centre line or the wall core, and some jobs need exactly those: structural take-offs, core-to-core area checks, or matching a boundary to wall axes. The tool should take an optional choice of where the boundary is measured: finish, center, core center or core boundary. It should accept the usual spellings without fuss and give a clear error for an unknown value. When no choice is given, the result must be exactly what the tool returns today.

Today GetRoomBoundaryAsync takes only a room id. It looks the room up and calls room.GetBoundarySegments with a freshly constructed SpatialElementBoundaryOptions whose properties are left untouched. Each loop becomes a RevitContour built from the start point of every segment curve, and empty contours are filtered out. The only knob that matters for where those points lie is the boundary location on the options object, and the tool never sets it. As far as I know the Revit default is the finish face. So the tool can only ever describe the room as bounded by the inner finish of its walls.

That matters for a spatial query tool. The same room has four meaningful outlines in Revit: finish face, wall centre line, core centre and core boundary. They can differ by half a wall thickness or more on every side. An agent that wants to compare a room outline with wall location lines, or compute a gross area to wall centres, gets numbers that are systematically off. It has no way to ask for anything else. The API already supports this directly through SpatialElementBoundaryOptions.SpatialElementBoundaryLocation, so the gap is purely in what the tool exposes.

I want one extra optional parameter on GetRoomBoundaryAsync, carrying a plain string. The tools in this file take primitives only: longs, doubles and an int. Their parameters carry Description attributes, which the MCP layer probably turns into the tool schema. A string with a described set of accepted words fits that pattern better than exposing the Revit enum. An enum would tie the tool's schema to a Revit type, and it would probably be rendered as numbers or as type names that are awkward for a model to produce. The default value is a new constant holding "finish". Every existing caller, which passes only the room id, keeps getting the finish-face loops it gets today. The signature change stays compatible because the parameter is optional.

For parsing I considered Enum.TryParse with ignoreCase. It is short, but it has two problems. It accepts numeric strings, so "2" or even "99" would parse. "99" would yield an undefined enum value that Revit would then reject in its own way. It also would not accept the natural spelling "core_center", because the enum member is CoreCenter. Instead I normalise the input. I drop underscores, hyphens and whitespace and lowercase it invariantly, then switch on a small fixed set of keys. "Core_Center", "core-center", "core center" and "CORECENTER" all reduce to "corecenter". "centre" and "corecentre" are accepted as spellings too, since they cost nothing and agents produce them. Anything else throws.

The error for an unknown value is an InvalidOperationException. Every other tool failure in this file uses that type: missing room, missing document, missing area parameter. Callers probably handle exceptions from the executor uniformly, so I keep the same type. The message names the bad input in quotes and lists the four accepted words, so a model can correct itself in one step. For example, "foo" gives "Unknown boundary location 'foo'. Use finish, center, core_center or core_boundary."

A blank or whitespace-only string, or a null if the transport sends one, falls back to the finish face instead of erroring. An omitted argument and an empty argument mean the same thing to most callers, and treating them differently would be a trap.

Where the parsing happens matters for error precedence. The comment on RequireDocument says every tool fails with the no-document error when nothing is open. If I parsed the location at the very top of the lambda, a bad location with no open document would report the location problem first. That breaks the promise of that comment. I parse after the room lookup succeeds. The order of checks then stays: no document first, then room not found, then bad location. The parse is cheap and touches no Revit state, so running it on the Revit thread costs nothing.

The options object becomes an object initializer that sets SpatialElementBoundaryLocation from the parsed value. I leave StoreFreeBoundaryFaces and everything else at their defaults so nothing else about the result shifts. The null-coalescing fallback to an empty list stays as it is, along with its comment, because a room that is unplaced or unbounded can still return null whatever location is asked for.

The debug line should include the chosen location. Otherwise two calls for the same room with different locations look identical in the log, even though they return different geometry. I append location= with the enum value's name between the room id and the loop count. I also update the summary doc comment and the Description attribute to say what the parameter does and which words it takes. The Description is what a model reads when deciding what to pass, so it lists the same four words that the error message does.

An example: roomId 5001 with no second argument. Today that builds default options and returns finish-face loops. With the change, boundaryLocation is "finish", it normalises to "finish", and the parser maps that to SpatialElementBoundaryLocation.Finish. The result is set explicitly on the options, so the returned contours should be identical. The log line gains location=Finish. Now roomId 5001 with "Core_Center": today this call cannot be made. After the change the key becomes "corecenter", the options ask for CoreCenter, and the points returned are the start points of segments along the wall core centre lines. The loop count is probably the same and the coordinates move outward. Passing "2" does not parse: the key "2" matches no case, so the caller gets the unknown-location error rather than a silently chosen enum member.

Nothing else in the class needs to change. GetRoomInfoAsync reports room.Area and room.Perimeter, which Revit computes from the project's area settings, not from boundary options. Adding the same parameter there would suggest control it cannot deliver. GetRoomAtPointAsync and the element tools have no boundary concept at all. The parse helper is private and static, next to the other helpers, and uses only string operations and LINQ, which the file already relies on. The or-patterns in the switch are C# 9, and the file already uses "is not" patterns, so the language level supports them.

A test should pin the defaults and the mapping. Calling with only a room id must request Finish. Each of "finish", "center", "centre", "core_center", "core-center", "CoreCenter", "core_boundary" and "core boundary" must map to the expected enum member, regardless of case. Blank and whitespace input must map to Finish. Unknown input, including a bare number, must raise InvalidOperationException with the offending value quoted in the message. With no active document the no-document error must still win over a bad location, and a missing room must still report room-not-found before the location is examined.

@@ -12,6 +12,7 @@
 {
     private const int DefaultLimit = 200;
     private const int MaxLimit = 1000;
+    private const string DefaultBoundaryLocation = "finish";
 
     private readonly IRevitExecutor _executor;
     private readonly IAgentLog _log;
@@ -55,9 +56,14 @@
             return ToRoomInfo(room);
         });
 
-    /// <summary>Returns the boundary polygon loops for a room.</summary>
+    /// <summary>
+    /// Returns the boundary polygon loops for a room, measured at the requested wall location
+    /// (finish face by default).
+    /// </summary>
     public Task<IReadOnlyList<RevitContour>> GetRoomBoundaryAsync(
-        [Description("ElementId of the room whose boundary loops to return.")] long roomId) =>
+        [Description("ElementId of the room whose boundary loops to return.")] long roomId,
+        [Description("Where the boundary is measured: finish (default), center, core_center or core_boundary.")]
+        string boundaryLocation = DefaultBoundaryLocation) =>
         _executor.RunOnRevitAsync(app =>
         {
             if (RequireDocument(app).GetElement(roomId.ToElementId()) is not Room room)
@@ -65,9 +71,17 @@
                 throw new InvalidOperationException($"Room {roomId} not found.");
             }
 
+            // The location is checked only after the document and room, so those errors keep
+            // their precedence over a bad location value.
+            var location = ParseBoundaryLocation(boundaryLocation);
+            var options = new SpatialElementBoundaryOptions
+            {
+                SpatialElementBoundaryLocation = location,
+            };
+
             // A null result becomes an empty list, so the tool returns no loops instead of
             // failing.
-            var loops = room.GetBoundarySegments(new SpatialElementBoundaryOptions()) ?? new List<IList<BoundarySegment>>();
+            var loops = room.GetBoundarySegments(options) ?? new List<IList<BoundarySegment>>();
             var result = loops
                 .Select(loop => new RevitContour(
                     loop.Select(segment => segment.GetCurve().GetEndPoint(0))
@@ -76,7 +90,7 @@
                 .Where(contour => contour.Points.Length > 0)
                 .ToList();
 
-            _log.Debug($"[Tool.get_room_boundary] room={roomId}, loops={result.Count}.");
+            _log.Debug($"[Tool.get_room_boundary] room={roomId}, location={location}, loops={result.Count}.");
             // The cast makes the lambda's return type match the declared read-only list task.
             return (IReadOnlyList<RevitContour>)result;
         });
@@ -165,6 +179,32 @@
             levelId);
     }
 
+    private static SpatialElementBoundaryLocation ParseBoundaryLocation(string value)
+    {
+        // Blank input falls back to the finish face. Case, spaces, hyphens and underscores are
+        // ignored, so "Core_Center", "core-center" and "CORECENTER" all select the core centre.
+        // Numbers are not accepted, unlike a plain enum parse.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return SpatialElementBoundaryLocation.Finish;
+        }
+
+        var key = new string(value
+                .Where(c => c != '_' && c != '-' && !char.IsWhiteSpace(c))
+                .ToArray())
+            .ToLowerInvariant();
+
+        return key switch
+        {
+            "finish" => SpatialElementBoundaryLocation.Finish,
+            "center" or "centre" => SpatialElementBoundaryLocation.Center,
+            "corecenter" or "corecentre" => SpatialElementBoundaryLocation.CoreCenter,
+            "coreboundary" => SpatialElementBoundaryLocation.CoreBoundary,
+            _ => throw new InvalidOperationException(
+                $"Unknown boundary location '{value}'. Use finish, center, core_center or core_boundary."),
+        };
+    }
+
     private static XYZ Center(Element element)
     {
         // Point-located elements use their insertion point. All others, including curve-based
